When the command panel is built, most button labels go through the translation dictionary twice. The second lookup uses text that is already translated, and for many buttons also starts with a line break, so it is no longer a dictionary key. Whether the right caption survives depends on how the dictionary treats text it doesn't know, and a translated word that happens to match another key would be replaced. Each label should be looked up exactly once, from its own key, in both road and rail mode. Captions that sit one line lower must stay that way.

The constructor translates labels in two stages. First it handles nine buttons by name, setting each text to a line break followed by the result of diz.TrMsg on the current text. Then it loops over every control in tbl_cmd, calls ButtonHelper.Define on each button and sends its current text through TrMsg again. The nine buttons are in that grid too, so their labels are looked up a second time, and the existing comment above the loop says so openly.

The second lookup is wrong in principle because its input is not a key. TrMsg is asked about the output of an earlier call, with a line break in front. I expect TrMsg probably returns unknown text unchanged, which would explain why the panel can look right, but that behaviour belongs to TranslationManager and still has to be checked. If it records missing entries or falls back to something else, these labels suffer for no reason. The panel should not lean on that detail.

Rail mode has a second instance of the same fault. The isRail branch sets b_calcrot.Text to diz.TrMsg("SOPRAELEVAZIONI"), and b_calcrot is not among the nine, so only the loop touches it afterwards. There the translated word goes back in without a line break, which makes an accidental match with another key more plausible. In road mode the branch does not run, so the loop is the only lookup that button gets and the result is correct.

Two inputs show the difference. Suppose the dictionary maps "SOPRAELEVAZIONI" to "Cant". In rail mode today TrMsg is called with "SOPRAELEVAZIONI" and then with "Cant"; if "Cant" is also a key for something else, the button shows that other text. With the branch setting only the key, the loop makes the single call and the button shows "Cant". For a lowered button whose key is "A" and whose translation is "B", the calls today are "A" and then a line break plus "B". Afterwards the only call is "A", and the text stays a line break plus "B".

Dropping the TrMsg call from the loop altogether would be the shortest change, but it would leave b_calcrot in road mode, and every other button outside the nine, untranslated. Dropping the nine assignments instead would lose the line break that moves those captions down. So the loop has to know which labels are already done. I keep the nine as an array field, loweredButtons, translate them in one short loop, and let the grid loop translate only buttons that are not in the array.

I considered testing whether the text starts with a line break instead of keeping a list. That needs less code, but it infers the state from the caption itself, and a key that legitimately begins with a line break would confuse it. Membership in an explicit array does not depend on what any dictionary returns. Array.IndexOf is enough for the check, and System is already imported.

The array is filled in InitializeComponent, right after the buttons are created. Which captions sit lower is a layout matter, so it belongs with the layout code, and the constructor calls InitializeComponent before anything else, so the array exists when the translation starts. The order of the nine entries follows the order of the present assignments, so the first round of lookups runs in the same sequence.

I also keep the position of ButtonHelper.Define. The lowered buttons already carry their translated text when Define sees them, and the other buttons still get their translation just after it. The one shift is b_calcrot in rail mode: Define now sees the key instead of the translated word. That is the order the same button already has in road mode, so I consider it safe, though a quick look at whether Define reads the text is worthwhile.

Nothing changes for the host. CDPaletteRoad constructs the control with the rail flag and the dictionary and then assigns the two callbacks, and neither the constructor's signature nor those fields are touched. Some comments do need attention: the one above the loop would become false, and the file header should state the once-only rule. The summary on StyleButton should also say that the text it receives is the key the constructor translates, because that is the assumption the whole scheme rests on.

A test should pin down the lookups as well as the final captions. With a dictionary in which one translation is itself another key, building the panel in rail mode must leave b_calcrot with the direct translation of "SOPRAELEVAZIONI", and building it in road mode must leave the direct translation of its ordinary label. For the nine lowered buttons, the caption must be exactly one line break followed by the direct translation. If the dictionary can count requests, no button should account for more than one.

@@ -3,8 +3,8 @@
  * command string ending in a newline to a host-supplied callback, or calls a separate zoom
  * callback. The constructor builds the grid, attaches one click handler per button, and switches
  * between road and rail mode. In rail mode two buttons send a different command and the turnout
- * row becomes visible. It then translates the button labels through the supplied dictionary. The
- * host must assign both callback fields before any button is clicked.
+ * row becomes visible. It then looks up each button label exactly once in the supplied
+ * dictionary. The host must assign both callback fields before any button is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,11 @@
         /// and whether row 4 is shown.
         /// </summary>
         private bool isRail;
+        /// <summary>
+        /// Buttons whose translated label starts with "\n", which moves it down one line inside the
+        /// button. Filled by InitializeComponent as soon as the buttons exist.
+        /// </summary>
+        private Button[] loweredButtons;
 
         private IContainer components;
         private TableLayoutPanel tbl_cmd;
@@ -70,7 +75,8 @@
             // hides both buttons in road mode.
             if (isRail)
             {
-                b_calcrot.Text = diz.TrMsg("SOPRAELEVAZIONI");
+                // Only the key is set here. The loop over the grid translates it.
+                b_calcrot.Text = "SOPRAELEVAZIONI";
                 b_calcrot.Image = Properties.Resources.CALCELEV;
                 b_cdsetroad.Image = Properties.Resources.NORMFFSS;
                 tbl_cmd.RowStyles[4].Height = 20;
@@ -81,25 +87,21 @@
             }
 
             // The leading "\n" moves these labels down one line inside the button.
-            b_cdsetroad.Text = "\n" + diz.TrMsg(b_cdsetroad.Text);
-            b_cdplsez.Text = "\n" + diz.TrMsg(b_cdplsez.Text);
-            b_cdplsez1.Text = "\n" + diz.TrMsg(b_cdplsez1.Text);
-            b_calcsez.Text = "\n" + diz.TrMsg(b_calcsez.Text);
-            b_calcprof.Text = "\n" + diz.TrMsg(b_calcprof.Text);
-            b_3dsezaut.Text = "\n" + diz.TrMsg(b_3dsezaut.Text);
-            b_cd3dsa.Text = "\n" + diz.TrMsg(b_cd3dsa.Text);
-            b_turnout.Text = "\n" + diz.TrMsg(b_turnout.Text);
-            b_turnout_edit.Text = "\n" + diz.TrMsg(b_turnout_edit.Text);
-
-            // This runs over every button in the grid, including those already translated above.
-            // Each one gets ButtonHelper.Define and its current text is passed through TrMsg
-            // again.
+            foreach (Button b in loweredButtons)
+            {
+                b.Text = "\n" + diz.TrMsg(b.Text);
+            }
+
+            // This runs over every button in the grid. Each one gets ButtonHelper.Define, but only
+            // the labels not translated above go through TrMsg here. A translated label is no
+            // longer a dictionary key and must not be looked up again.
             foreach (Control c in tbl_cmd.Controls)
             {
                 if (c is Button)
                 {
                     ButtonHelper.Define(c as Button);
-                    c.Text = diz.TrMsg(c.Text);
+                    if (Array.IndexOf(loweredButtons, c as Button) < 0)
+                        c.Text = diz.TrMsg(c.Text);
                 }
             }
         } 
@@ -208,7 +210,8 @@
         /// <summary>
         /// Applies the shared look to each button. Because Dock is Fill, the table cell decides the
         /// real bounds at run time, and the location and size passed here only seed the first
-        /// layout.
+        /// layout. The text passed here is the dictionary key of the label, which the constructor
+        /// later replaces with its translation.
         /// </summary>
         private static void StyleButton(Button b, string name, Point location, Size size, int tabIndex, string text)
         {
@@ -248,6 +251,19 @@
             b_trsel = new Button();
             b_zoom = new Button();
             b_trselpoly = new Button();
+            // The constructor translates these first and puts a "\n" before each label.
+            loweredButtons = new Button[]
+            {
+                b_cdsetroad,
+                b_cdplsez,
+                b_cdplsez1,
+                b_calcsez,
+                b_calcprof,
+                b_3dsezaut,
+                b_cd3dsa,
+                b_turnout,
+                b_turnout_edit
+            };
             tbl_cmd.SuspendLayout();
             SuspendLayout();
 
